The test base class only offers one switch for game errors: a test either lets no logged error through, or sets `expectErrors` and lets every error through. A test that checks one specific failure path loses the net entirely. An unrelated error slips by unnoticed, and so does the case where the expected error never appears. Tests should be able to name the errors they expect by how the message starts. Only those should be allowed. The test should fail if a named error is never logged. Helpers should let a test look at the errors logged so far.

Right now the error check lives entirely in `Dispose`. It collects every printed line that starts with "[error]", deletes the save folder, and, unless the protected `expectErrors` flag is set, asserts that the collection is empty. That gives a test exactly two positions. It can tolerate nothing, which is right for the ordinary playthrough tests. Or it can tolerate anything, which is the only option for a test that deliberately drives the game into a failure, for example by pointing `Engine.ResourcesPath` somewhere else. `Dispose` already restores that path, so that kind of test is plainly anticipated.

The second position is too blunt. Once a test sets `expectErrors`, the base class stops caring which errors appear, how many appear, or whether any appear at all. Suppose a test means to exercise one missing-asset error. It passes just as happily when the game logs that error plus a second, unrelated one that is a real regression. It also passes when the game no longer logs the error at all, which would mean the code path under test silently changed. The flag turns the check off instead of turning it into an assertion about what should happen.

What I want is a way for a test to say "I expect an error that starts like this." The base class would then enforce both directions. Errors matching something the test named are allowed, anything else still fails, and every named expectation has to be met by at least one logged error. Matching by start mirrors how the tests already inspect output: `PrintedStart` checks lines by prefix, and tests assert with `Assert.StartsWith`. So a prefix is the natural unit here rather than an exact message or a pattern.

The prefix should apply to the message, not to the raw printed line. Otherwise every call would have to repeat the "[error]" mark and guess the spacing after it. I introduce a private constant for the mark, so the literal is no longer repeated in `Dispose`, plus a small private helper. The helper strips the mark and any whitespace after it, so both "[error] text" and "[error]text" yield "text". I am reasonably sure the engine prints a space after the bracket, as the "[share] " lines do, but trimming means I do not have to depend on it.

The expectations go into a private list on the instance, and a protected `ExpectError(string start)` adds to it. xUnit builds a fresh test class instance for every test, so the list never has to be cleared, unlike the static state that `Dispose` puts back by hand. I keep `expectErrors` exactly as it is: same name, same type, same protection level, and the same meaning of "let any error pass". Existing tests that set it behave as before, and its name is something derived test classes may already rely on.

I considered turning `expectErrors` into a count or replacing it outright. That would break any test that assigns `true` to it, and a count still says nothing about which error is wanted. Another option is a test-side helper that asserts on `Printed` and then clears the error lines from `Engine.Output`. But mutating the engine's output list from the base class feels wrong, and it would be easy to forget. Checking the expectations in `Dispose` keeps the rule in the one place where the blanket check already lives.

The new `Dispose` logic computes two lists before the folder is deleted, keeping the existing order of collecting and then deleting. The first is `missing`: the expected starts that match no logged error. The second is `unexpected`: the logged error lines that match no expected start. `missing` is asserted empty unconditionally. Explicitly asking for an error is a stronger statement than the blanket flag, so a test that both sets `expectErrors` and names an error still gets the "it must actually happen" guarantee. `unexpected` is asserted empty only when `expectErrors` is off, which is the old rule narrowed by the named expectations. I keep the full lines, mark included, in `unexpected`. A failure then prints the same kind of entries it printed before.

A concrete case. Say the game logs "[error] A broke" and "[error] B broke" and the test calls `ExpectError("A")`. Today, without the flag, the test fails and lists both lines. With the flag it passes and B goes unnoticed. After the change, `missing` is empty because "A broke" starts with "A". `unexpected` holds only "[error] B broke", so the test fails and names B alone. Now say the game logs nothing but the test still calls `ExpectError("A")`. Today it passes either way. After the change `missing` is ["A"] and the test fails, pointing at the expectation that was never met.

A test with no `ExpectError` call and the flag off must behave exactly as it does now. In that case `expectedErrors` is empty, so `missing` is empty and `unexpected` is every "[error]" line. That is the same set the old `Assert.Empty(errors)` checked. The playthrough tests that boot "Logo" or "Title" and expect a clean run therefore keep their current strictness.

Tests should also be able to look at errors during a run, not only have them judged at the end. A test may want to assert that an error appeared right after a particular click, before moving on. I add a protected static `Errors` property next to `Printed`, which returns the logged error messages with the mark stripped. I also add `LoggedError(string start)` next to `PrintedStart`, shaped the same way: a prefix in, a bool out. Both reuse the same stripping helper, so the mid-test view and the end-of-test judgement agree on what a message is.

There is one edge I am not fully sure of. `Boot` calls `Engine.Reset`, which probably clears `Engine.Output`. If so, an error logged before a second `Boot` in the same test vanishes before `Dispose` sees it, and an expectation met only by that error would be reported missing. That is the same visibility limit the current blanket check already has, so I accept it rather than snapshotting output on every boot. Tests that boot twice should call `ExpectError` for the boot they care about. Another edge: one logged error may satisfy several expectations, and one expectation may cover several identical errors. That is deliberate. The feature is about which errors are allowed and required, not how many times they occur.

The class summary currently says a logged error fails the test "unless it expects errors". With the change that sentence is incomplete, so I reword it. It should say that an error passes when the test expects one starting that way or sets `expectErrors`, and that a named error the game never logs fails the test as well. I also give `expectErrors` its own short doc comment, so its looser meaning is clear beside the new method.

For tests of the base class behaviour itself, one case should force an error with an `ExpectError` matching it and pass. One should expect an error that never occurs and fail in `Dispose`. One should log two errors while expecting one and fail with only the other line reported. A plain case with no expectations and no errors should pass unchanged.

@@ -14,15 +14,23 @@
 /// <summary>
 /// Each test plays the game through the player's own scenes on a new world with its own save
 /// folder, and puts back the game's static state (TuningValues, DebugContext, the diary's back
-/// action) afterwards. An error the game logs fails the test unless it expects errors.
+/// action) afterwards. An error the game logs fails the test unless the test expects an error
+/// starting that way, or sets expectErrors to let any error pass; an error the test expects by its
+/// start that the game never logs fails the test as well.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	private const string ErrorMark = "[error]";
 	private static readonly FieldInfo[] tuningFields = typeof(TuningValues).GetFields();
 	private readonly object[] tuning = tuningFields.Select(f => f.GetValue(TuningValues.Instance)).ToArray();
 	private readonly string resourcesPath = Engine.ResourcesPath;
 	protected readonly string saveFolder = Directory.CreateTempSubdirectory("game-tests").FullName;
+	/// <summary>
+	/// Lets the game log any errors at all without failing the test. Errors named with ExpectError
+	/// must still be logged.
+	/// </summary>
 	protected bool expectErrors;
+	private readonly List<string> expectedErrors = new List<string>();
 
 	/// <summary>
 	/// Loads the scene on an empty save folder holding these values over a saved game at Round1
@@ -73,9 +81,31 @@
 		get { return Engine.Output; }
 	}
 
+	/// <summary>
+	/// The errors the game has logged so far, each without its "[error]" mark.
+	/// </summary>
+	protected static List<string> Errors
+	{
+		get { return Printed.Where(line => line.StartsWith(ErrorMark)).Select(ErrorMessage).ToList(); }
+	}
+
 	protected static bool PrintedStart(string start)
 	{
 		return Printed.Any(line => line.StartsWith(start));
+	}
+
+	protected static bool LoggedError(string start)
+	{
+		return Errors.Any(error => error.StartsWith(start));
+	}
+
+	/// <summary>
+	/// Lets the game log errors starting with this text without failing the test, and fails the
+	/// test if by its end the game has logged no such error.
+	/// </summary>
+	protected void ExpectError(string start)
+	{
+		expectedErrors.Add(start);
 	}
 
 	protected static bool Active(string path)
@@ -109,6 +139,11 @@
 		return Enumerable.Range(1, Gauge.GAUGE_MAX).Count(i => Active(gauge + "/" + i.ToString("00")));
 	}
 
+	private static string ErrorMessage(string line)
+	{
+		return line.Substring(ErrorMark.Length).TrimStart();
+	}
+
 	public void Dispose()
 	{
 		for (int i = 0; i < tuningFields.Length; i++)
@@ -120,11 +155,14 @@
 		Scenes.DebugMode = false;
 		Scenes.DeleteAllData = false;
 		Engine.ResourcesPath = resourcesPath;
-		var errors = Printed.Where(line => line.StartsWith("[error]")).ToList();
+		var errors = Printed.Where(line => line.StartsWith(ErrorMark)).ToList();
+		var missing = expectedErrors.Where(start => !errors.Any(line => ErrorMessage(line).StartsWith(start))).ToList();
+		var unexpected = errors.Where(line => !expectedErrors.Any(start => ErrorMessage(line).StartsWith(start))).ToList();
 		Directory.Delete(saveFolder, true);
+		Assert.Empty(missing);
 		if (!expectErrors)
 		{
-			Assert.Empty(errors);
+			Assert.Empty(unexpected);
 		}
 	}
 }
